The pulse effect only works if Admins.ads.pulse is already on when the object starts. If the setting is switched on later, every frame fails because the see-through visual was never built. If it is switched off during play, the visual and the sphere stay frozen on screen and the object keeps its mass of 50. The effect should follow the setting for the whole session. Switching it on should build or show the effect. Switching it off should hide it and give the object back the mass it had before.

Today Start reads Admins.ads.pulse once. When it is true, Start records startPos and vectorOne, creates the sphere copy for non-power objects, picks the per-mesh target size, min and material, and calls InstantiateTransparent, which builds the child that draws the object's mesh. When the flag is false at Start, none of that happens: transparent, mr, bigSphereGo, scaleOfMesh, startPos and vectorOne keep their defaults.

Update checks the same flag again every frame, but it assumes Start already did the setup. Say the object starts with the flag off and the flag is switched on five seconds later. The next Update passes the check and reads transparent.transform.localScale. Since transparent is null, that throws a NullReferenceException, and it does so again every frame after. Even with a guard there, startPos would still be the zero vector, so the distance test would compare against the world origin rather than against where the object began.

The opposite direction also fails. Say the flag is on at Start, the cube has moved, and then the flag is switched off. Update just stops running its body. The PulseVisual child stays at whatever scale it last reached, for example 1.3, and keeps the transparency it was last given. The sphere stays at its last PingPong radius, and the Rigidbody keeps mass 50. The setting looks only half honoured: the pulse stops moving, but it does not go away.

So the goal is for the component to follow the flag at any time. The first frame the flag is seen on, it builds what Start builds today. While the flag is off, both children are hidden and the mass goes back to its earlier value. When the flag comes back on, the children are shown again and the cycle restarts.

I want to keep the existing per-mesh setup code intact. It is the part that matches mesh names and chooses materials, and it should not be rewritten just to change when it runs. Start becomes small: it stores rb, vectorOne and startPos every time, then calls a setup method. That setup method holds the current body under the condition that the flag is on and setup has not happened yet. Because the new condition sits where the old `if (Admins.ads.pulse)` sat, the body keeps its indentation. An `initialized` flag, set after InstantiateTransparent, makes setup run exactly once, whether on the Start frame or any later frame.

Recording startPos in Start, and not inside setup, is deliberate. The header says the sphere and mass change come once the object has moved more than one unit from its start. If startPos were taken when the flag first turns on, an object that was pushed around with the effect off would get a new start point, and the rule would change meaning. vectorOne moves out as well, because the reset to scale 1 in Update and the new show step both use it.

For Update, I considered wrapping the current body in a new early return. That would force re-indenting the whole body for no gain. Instead, the condition at the top of Update becomes a call to a small method that does the bookkeeping and returns whether the pulse should run this frame. When the flag is off, it hides the effect if it is currently visible and returns false. When the flag is on, it runs setup if needed, shows the effect if it was hidden, and returns true. The rest of Update stays as it is, and the lerp, reset, transparency and PingPong logic run as before.

Hiding uses SetActive on the children, not Destroy. Rebuilding would mean instantiating bigSphere again and building another PulseVisual child each time the setting changes. Keeping the children and toggling them is cheaper and keeps the chosen material. The sphere is set to scale zero before it is deactivated, matching the state Start leaves it in. For power objects, bigSphereGo is never created, so the hide and show steps only touch it when it exists. The transparent child always exists once setup has run.

Showing resets the transparent child to vectorOne before activating it, so the cycle starts fresh from scale 1 rather than from a stale mid-growth scale. After a reset to scale 1, the lerp with a delta time of 0.02 moves the cube's visual from 1 to about 1.022 in the first frame, as it does after a normal reset today. The sphere becomes active again, and since ping stays true once the object has moved, the same frame recomputes its radius from PingPong.

Mass needs a remembered value. Today the code sets mass to 50 once, guarded by the mass flag, and never goes back. I store rb.mass in a new originalMass field just before that assignment. When hiding, if mass is true, I write originalMass back to rb and clear mass. Clearing it means the existing `if (!mass)` branch applies 50 again the next time the pulse is on and ping && big holds, and it captures the restored value again first. rb is the same component Start fetched with GetComponent. Using it for the restore matches the existing rb field. I leave the existing GetComponent call for the assignment as it is.

The visibility state is tracked in a `visible` field. Setup sets it to true along with `initialized`, so the first frame after a late setup does not also run the show step. Hide only runs while visible is true, so it cannot touch a null transparent. Show only runs while visible is false after setup, so its references are always in place. With the flag never touched, a cube that starts with the flag on behaves exactly as it does now. Setup runs in Start, visible is true, Update's check returns true every frame, and the only extra work per frame is two method calls and three boolean tests.

Some cases need care. A Lightning object has big cleared, so it never sets mass, and hiding never restores a mass it never changed. A power object whose first child is not the Lightning mesh still reaches the sphere scaling with no bigSphereGo. That is existing behaviour and separate from this work, so I leave it alone. If the flag flips back and forth within a few frames, each transition only toggles active states and the mass, so nothing piles up. Only one PulseVisual child ever exists.

The header comment currently says the child is added when the flag is on at Start, and says nothing about switching off. It has to describe setup on first sight of the flag, hiding with mass restore when the flag is off, and the cycle restarting from scale 1 when it is switched back on. The wording about distance now names the position at Start explicitly. The comments about mesh names, big and the transparency formula stay true.

A play-mode test should pin down four things. First, with the flag off at Start and on a frame later, Update throws nothing, a child named PulseVisual exists, and its scale starts at 1. Second, for a cube that has moved more than one unit, turning the flag off sets both children inactive and restores the mass, for example from 50 back to 1 if it began at 1. Third, turning it back on shows both children, sets PulseVisual to scale 1 and reapplies mass 50. Fourth, repeated toggling never creates a second PulseVisual child.

@@ -1,8 +1,12 @@
 /*
- * When Admins.ads.pulse is on at Start, adds a child that draws the object's own mesh with a
- * see-through material. Every frame that child grows toward a mesh-specific size while fading,
- * then snaps back to scale 1 to repeat. Once the object has moved more than one unit from its
- * start, it also gets mass 50 and a pulsing child sphere, unless its mesh is the Lightning one.
+ * While Admins.ads.pulse is on, adds a child that draws the object's own mesh with a
+ * see-through material; that child and the sphere copy are built the first time the flag is seen
+ * on, at Start or on any later frame. Every frame that child grows toward a mesh-specific size
+ * while fading, then snaps back to scale 1 to repeat. Once the object has moved more than one
+ * unit from where it stood at Start, it also gets mass 50 and a pulsing child sphere, unless its
+ * mesh is the Lightning one.
+ * Switching the flag off hides both children and gives the object back the mass it had before;
+ * switching it on again shows them and restarts the cycle from scale 1.
  * Objects tagged power read their mesh from the first child and get no sphere copy.
  */
 using UnityEngine;
@@ -23,16 +27,26 @@
     MeshRenderer mr;
     Material mat;
     bool mass;
+    float originalMass;
+    bool initialized, visible;
     Rigidbody rb;
     Vector3 velocity;
 
     void Start()
     {
         rb = GetComponent<Rigidbody>();
-        if (Admins.ads.pulse)
-        {
-            vectorOne = new Vector3(1, 1, 1);
-            startPos = transform.position;
+        vectorOne = new Vector3(1, 1, 1);
+        // The start position is taken here even with the pulse off, so that switching the
+        // pulse on later still measures the distance from where the object began.
+        startPos = transform.position;
+        SetUpPulse();
+    }
+
+    // Builds the sphere copy and the see-through visual the first time the pulse is on.
+    void SetUpPulse()
+    {
+        if (Admins.ads.pulse && !initialized)
+        {
             if (gameObject.tag != "power")
             {
                 scale = bigSphere.transform.localScale;
@@ -86,6 +100,8 @@
                 mat = Admins.ads.bombTransparent;
             }
             InstantiateTransparent();
+            initialized = true;
+            visible = true;
         }
     }
 
@@ -110,9 +126,57 @@
         mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
     }
 
+    // Follows Admins.ads.pulse: builds or shows the effect while it is on, hides it while it is
+    // off, and tells Update whether to run the pulse this frame.
+    bool PulseActive()
+    {
+        if (!Admins.ads.pulse)
+        {
+            if (visible)
+            {
+                HidePulse();
+            }
+            return false;
+        }
+        SetUpPulse();
+        if (!visible)
+        {
+            ShowPulse();
+        }
+        return true;
+    }
+
+    void HidePulse()
+    {
+        visible = false;
+        transparent.SetActive(false);
+        if (bigSphereGo != null)
+        {
+            bigSphereGo.transform.localScale = Vector3.zero;
+            bigSphereGo.SetActive(false);
+        }
+        if (mass)
+        {
+            rb.mass = originalMass;
+            mass = false;
+        }
+    }
+
+    void ShowPulse()
+    {
+        visible = true;
+        // The cycle restarts from scale 1 instead of resuming a stale size.
+        transparent.transform.localScale = vectorOne;
+        transparent.SetActive(true);
+        if (bigSphereGo != null)
+        {
+            bigSphereGo.SetActive(true);
+        }
+    }
+
     void Update()
     {
-        if (Admins.ads.pulse) { 
+        if (PulseActive()) { 
             if (Vector3.Distance(startPos, transform.position) > 1)
             {
                 ping = true;
@@ -131,6 +195,8 @@
             {
                 if (!mass)
                 {
+                    // Remember the mass so that switching the pulse off can give it back.
+                    originalMass = rb.mass;
                     gameObject.GetComponent<Rigidbody>().mass = 50;
                     mass = true;
                 }
